The formatted request headers of a failed sync are hard to read and sometimes wrong. A header whose value contains a '|' is broken across two lines, so half of the value looks like a separate entry. Whitespace-only lines also appear between the headers and after the last one.

Each stored header should come out whole on exactly one line, with nothing in between, and a record without headers should give empty text. The headers section of the full text dump should end with a single blank line. Rows already saved must still read correctly, so the stored form has to stay unchanged.

ConvertHeadersToString writes every header as name, equals sign, comma-joined values and then "| ", and AppendLine puts a newline after that. So a header really ends with three things in a row: the bar, a space and a line break. FormattedHeadersString undoes this by splitting on the bare '|' character alone. It ignores the space and the newline, and both problems come from that mismatch between what is written and what is looked for.

Take stored text of "A = x| \nB = y| \n". Splitting on '|' gives "A = x", then " \nB = y", then " \n". Each piece goes through AppendLine, so the output reads "A = x", a line holding one space, "B = y", another line holding one space, and an empty line. Two headers turn into five lines, and the reader has to work out which of them matter.

The second case is worse because it misleads. An Accept header with the single value "a|b" is stored as "Accept = a|b| \n". Today it comes back as "Accept = a" on one line and "b" on the next, followed by the whitespace leftovers. Nothing in the output says that the second line belongs to the first. Somebody comparing the headers of a failed request with what the server expects would draw the wrong conclusion.

The obvious alternative is to escape the bar when writing, or to pick a rarer marker. I reject that because the string is saved: the sync error handler fills Headers from ConvertHeadersToString, and the class is a SQLite row. Existing rows would then be in one form and new rows in another, and the reader would need to tell them apart. The stored text already carries enough information, since the bar that ends a header is always followed by a space and a newline. Only the reading side has to become stricter.

Trimming each piece after the present split would be smaller still, and it would clear the whitespace lines. It would do nothing for "a|b", though, because the value would already be cut in two by then. Splitting on the full terminator solves both problems in one step, so I prefer that to cleaning up after a split that is wrong in the first place.

The marker "| " becomes a private constant used by both the writer and the reader, so the two cannot drift apart. The terminators are that marker followed by "\r\n" or by "\n". AppendLine uses the newline of the platform it runs on, and listing both forms means the split does not depend on where the text was written or is read. The concatenation in ConvertHeadersToString yields exactly the same characters as before. Both new members are private and static, and the SQLite library maps properties to columns, so they should not touch the table.

With the new split, "A = x| \nB = y| \n" gives "A = x" and "B = y" plus an empty piece after the last terminator. RemoveEmptyEntries drops that last piece, and the output is two lines. "Accept = a|b| \n" gives the one line "Accept = a|b", because the inner bar is followed by a letter and not by a space and a newline. A value that itself ends in a bar also survives: in "A = x|| \n" only the second bar starts a terminator, so "A = x|" comes back.

A null or empty Headers value changes slightly. Today the split of an empty string returns one empty piece, so the method returns a lone newline. Now there are no pieces and it returns an empty string, which suits a record without headers better. Text that does not end with a terminator is still printed as a last line. If anything stores headers with bare bars and no newlines, they would now stay on one line; the handler's use of ConvertHeadersToString suggests that does not happen, but it is worth a check.

ToString needs a matching adjustment. It passes the formatted headers to AppendLine and then calls AppendLine again, which puts two blank lines behind text that already ends in a newline. With Append in the first call, the last header's own newline closes its line and the remaining AppendLine leaves one blank line. With no headers, the heading is followed by that single blank line. The comments describing the old leftovers have to go too, since they would otherwise be false.

A test should pin the round trip: build request headers with two entries, one of them holding a '|' in its value, convert them, assign the result to Headers and expect exactly one line per header. It should also compare the converted string literally, so the saved form cannot shift unnoticed. Further cases are worth having for null Headers returning empty text, for both newline forms giving the same lines, and for the dump ending with one blank line.

@@ -24,6 +24,19 @@
     /// </summary>
     public class SyncError : ISQLiteModel, IIdentifiableObject, IFailedRequestAttempt
     {
+        // Closes the text of every header in the stored Headers string. The newline written by
+        // AppendLine comes straight after it.
+        private const string HeaderEndMarker = "| ";
+
+        // A stored header ends only where the marker is followed by a newline, so a '|' inside a
+        // header value is not mistaken for the end. Both newline forms are listed, so the text
+        // splits the same way whichever platform wrote it.
+        private static readonly string[] HeaderTerminators =
+        {
+            HeaderEndMarker + "\r\n",
+            HeaderEndMarker + "\n"
+        };
+
         /// <summary>
         /// Because of AutoIncrement, SQLite assigns this key when the row is inserted, so a new
         /// record can leave it at 0 before the insert.
@@ -74,8 +87,9 @@
         public string Headers { get; set; }
 
         /// <summary>
-        /// Each header is written as "name = v1,v2| " followed by a newline. The '|' is the marker
-        /// that FormattedHeadersString splits on.
+        /// Each header is written as "name = v1,v2| " followed by a newline. The marker and the
+        /// newline together end the header, and FormattedHeadersString splits on that pair. Saved
+        /// rows hold this format, so it has to stay as it is.
         /// </summary>
         public static string ConvertHeadersToString(HttpRequestHeaders headers)
         {
@@ -84,25 +98,30 @@
             foreach (var kv in headers)
             {
                 // Example: header Accept with values "a" and "b" becomes "Accept = a,b| " plus a
-                // newline. A value that itself contains '|' is also split at that character later.
-                builder.AppendLine(kv.Key + " = " + string.Join(",", kv.Value) + "| ");
+                // newline. A value that itself contains '|' is written as it is, because only a
+                // marker followed by a newline ends the header.
+                builder.AppendLine(kv.Key + " = " + string.Join(",", kv.Value) + HeaderEndMarker);
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns one line per stored header, each ended by a newline, without blank lines in
+        /// between. The result is an empty string when there are no headers.
+        /// </summary>
         public string FormattedHeadersString()
         {
-            // A null Headers value is treated as empty.
-            var headerLines = (Headers ?? string.Empty).Split('|');
-            // Example: stored "A = x| \nB = y| \n" splits into "A = x", " \nB = y" and " \n". The
-            // newline written after each marker therefore starts the next piece, and a final piece
-            // that holds only the trailing space and newline is still appended.
+            // A null Headers value is treated as empty. The last terminator leaves an empty piece
+            // behind it, which RemoveEmptyEntries drops.
+            var headerLines = (Headers ?? string.Empty)
+                .Split(HeaderTerminators, StringSplitOptions.RemoveEmptyEntries);
+            // Example: stored "A = x|y| \nB = z| \n" splits into "A = x|y" and "B = z". The first
+            // '|' is not followed by a space and a newline, so it stays part of the value.
             var builder = new StringBuilder();
             foreach (var str in headerLines)
             {
-                // The stored lines already end in newlines, so this output contains blank lines
-                // between headers.
+                // The split removed the stored newline, so AppendLine puts one back.
                 builder.AppendLine(str);
             }
 
@@ -185,9 +204,9 @@
             builder.AppendLine();
 
             builder.AppendLine("##### Headers #####");
-            // The formatted headers already end with newlines, so this AppendLine and the one
-            // after it add further blank lines at the end of the dump.
-            builder.AppendLine(FormattedHeadersString());
+            // Every formatted header already ends with a newline, so Append is enough here. The
+            // AppendLine after it then leaves a single blank line at the end of the dump.
+            builder.Append(FormattedHeadersString());
             builder.AppendLine();
 
             return builder.ToString();
